A sound region's loudness can only be tuned by editing code. Today the one exception, the "lavalake" sound, is halved by a name check inside the per-frame update. Every other region plays at the full distance-based volume. Level designers already set looping and panning per region through map properties. They should also be able to give a region a "volume" property between 0 and 1 that scales its loudness, and game code should be able to adjust it too. Existing maps must sound the same, and the lava lake must stay at half volume when no property is given.

Right now Update works out a distance-based volume for a playing region. It divides the character's distance from the centre by the reference distance to get diff, then computes (1 - diff) + 0.1 + musicVolume / 4 and clamps that to between 0 and Global.effectsVolume. After that comes one hardcoded exception: if name equals "lavalake", the volume is multiplied by 0.5. The result, multiplied by Global.effectsVolume, goes to soundEffectInstance.Volume. The only way to make any other region quieter is to add another name comparison to a method that runs every frame. That is awkward, and the class header already shows the intended pattern: "map properties can override looping and panning".

The constructor already reads "soundloop" and "pan" from objectProperties. For each one it calls TryGetValue into objProp and checks the value before using it. A per-region loudness setting fits that pattern. I will read a "volume" property once, turn it into a scale factor stored in a field, and have Update multiply by that factor in place of the name check. The lavalake behaviour moves into the constructor as the default used when no property is present. Existing maps then get the same numbers as before.

Property offers AsBoolean and Value, and this file only uses those two. I will not guess at other typed accessors. I will parse Value with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Map files are authored text, so "0.25" must parse the same way whatever the player's locale. That requires adding System.Globalization to the imports. If parsing fails, or if Value is null because the key is missing, the code falls back to the default. A key that is not found leaves objProp in the same state that the "soundloop" and "pan" checks already rely on. The name lookup also runs before this read, which matters because the lavalake default depends on the final resolved name, including one taken from the map's "name" property.

The range needs a guard. XNA rejects a SoundEffectInstance.Volume outside 0 to 1. The pre-scale volume is clamped to effectsVolume and then multiplied by effectsVolume again, so a scale above 1 could push the value past 1 and throw. A negative scale would throw the same way. The stored scale is therefore clamped to between 0 and 1 inside a public VolumeScale setter, and the constructor assigns through that setter so map values are clamped too. float.TryParse accepts "NaN", and MathHelper.Clamp lets NaN through unchanged, so the constructor treats a NaN value as unparsable and uses the default. Infinity clamps normally to 0 or 1.

I am making the setter public because several game objects create their own regions in code. MovingObject, Projectile and RotationObject build regions with fixed names such as "stone_cycling" and "boulder". Those objects have no map property scoped to the sound, so a setter is the natural way for them to adjust it. I considered a new constructor argument instead. That would break every existing call, all of which pass positional arguments, so a property is the compatible choice. Nothing else about the constructor signature changes.

A worked example: diff of 0.5, musicVolume of 0.4, effectsVolume of 1. The clamped volume is 1 - 0.5 + 0.1 + 0.1 = 0.7. Under the present lines, a region named "lavalake" gets 0.35 and any other name gets 0.7. Under the new lines with no "volume" property, lavalake gets a scale of 0.5 and so 0.35, and any other region gets a scale of 1 and so 0.7. The results are identical. If a map gives a waterfall region "volume" = "0.25", it plays at 0.7 × 0.25 = 0.175. A value of "1.5" clamps to 1 and gives 0.7 again. A value of "-2" clamps to 0 and makes the region silent without throwing.

A property set on the map overrides the lavalake default. A designer who sets "volume" = "1" on the lava lake gets full volume, which I think is the correct priority. Callers that pass their object's whole property dictionary into a new region will also pick up a "volume" key if that object defines one. MovingObject does this with its own objectProperties. That is probably harmless, since the key is new, but any existing map objects still need to be checked for a "volume" property used for something else.

The fade-out branch in Update is unaffected. It subtracts 0.05 from the instance's current Volume, which already includes the scale, so a quiet region simply fades in fewer steps. Changing VolumeScale while a region is playing takes effect on the next Update. Changing it during a fade has no effect until the next play, because the fade branch never recomputes the volume. this.volume still stores the scaled value, as the lavalake line did before.

The header comment says map properties override looping and panning. With this change that statement is incomplete, so I am extending it to mention the volume scale. The new constructor block gets a short comment that explains the default, and the new property gets a summary that states the clamp.

Tests should check the following. Without a property, "lavalake" and any other name give scales of 0.5 and 1, which keeps today's output. A property of "0.25" yields 0.25. A property of "1.5" yields 1, "-1" yields 0, and "NaN" or "abc" falls back to the default. The setter clamps values from code, and a region scaled to 0 still starts and stops through the normal flags without raising an exception from the instance.

@@ -5,12 +5,14 @@
  * body. Update runs each frame and turns those flags into playback: it scales volume and pan by
  * the character's distance from the region centre, and it fades the sound out once playing is
  * cleared. Untriggered regions start on entry, while triggered ones wait for the Play property;
- * map properties can override looping and panning.
+ * map properties can override looping and panning, and a volume property scales the region's
+ * loudness.
  */
 namespace Afterdeath
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +46,10 @@
         /// </summary>
         float distance;
         float volume;
+        /// <summary>
+        /// Multiplier between 0 and 1 applied to the distance-based volume each Update.
+        /// </summary>
+        float volumeScale = 1f;
 
         bool enabled = true;
         bool playing;
@@ -116,6 +122,26 @@
 
             this.name = name;
 
+            // A volume property scales this region's loudness between 0 and 1. Without a usable
+            // one, the lavalake sound keeps its half volume and every other sound plays at full
+            // scale.
+            objectProperties.TryGetValue("volume", out objProp);
+
+            float parsedScale;
+
+            if (objProp.Value != null && float.TryParse(objProp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedScale) && !float.IsNaN(parsedScale))
+            {
+                VolumeScale = parsedScale;
+            }
+            else if (name == "lavalake")
+            {
+                VolumeScale = 0.5f;
+            }
+            else
+            {
+                VolumeScale = 1f;
+            }
+
             // The name selects the sound from the supplied list, so it must match a key there.
             soundEffectList.TryGetValue(name, out soundEffect);
 
@@ -209,8 +235,8 @@
                 // it again below.
                 this.volume = MathHelper.Clamp((1f - diff) + 0.1f + (Global.musicVolume / 4), 0f, Global.effectsVolume);
 
-                if (name == "lavalake")
-                    volume = 0.5f * volume;
+                // The per-region scale, taken from the map or set in code, quietens the sound.
+                volume = volumeScale * volume;
 
                 soundEffectInstance.Volume = (volume * Global.effectsVolume);
 
@@ -293,6 +319,10 @@
         /// </summary>
         public bool Play { set { firstRun = true; if (value) { if (inRegion) playing = true; } else playing = false; } get { return playing; } }
         public bool InRegion { set { inRegion = value; } get { return inRegion; } }
+        /// <summary>
+        /// Scales the region's volume; values are clamped to 0..1 and take effect on the next Update.
+        /// </summary>
+        public float VolumeScale { set { volumeScale = MathHelper.Clamp(value, 0f, 1f); } get { return volumeScale; } }
 
     }
 
